The priority queue tests only try a handful of distinct priorities pushed in one fixed order. Several cases a heap can get wrong are never exercised. Nothing checks that equal priorities all come out. Nothing removes an entry from each position in the heap or checks that the head is promoted after a removal. A clone is checked only one way, and only its first item. I want the queue checked against a simple sorted model over many mixed operations, for both the default and a reversed comparer, so that ordering bugs show up reliably and the same way on every run.

The queue class holds two facts today. DequeuesSmallestPriorityFirst pushes the six priorities 5, 1, 4, 2, 3, 0 and checks that they come out as 0 through 5. RemoveKeepsTheHeapOrdered pushes 0 to 9 under a reversed comparer, removes the values at 8 and 3, and checks the order 9, 7, 6, 5, 4, 2, 1, 0. Both are useful, but they are single hand-picked shapes. All of the priorities are distinct, the insertion order is fixed, and only three removals are ever made.

A binary heap usually breaks in a small set of places. Sift-down can pick the wrong child when two children are equal. Removal from the middle must sift up or down depending on what replaces the removed slot, and removal of the last slot or the root can differ from the general case. A clone can share its backing array with the original. None of these is pinned down by the present inputs. With ten ascending insertions under a reversed comparer, every new item sifts straight to the top, which is close to the easiest heap there is.

Duplicate priorities are the first gap. I want a test that enqueues one entry at 1, four at 2 and one at 3, drains the queue and checks three things. The entry at 1 comes first, the entry at 3 comes last, and the four entries at 2 form the middle group. The queue makes no promise about the order among ties, so the middle group is compared after an ordinal sort and not position by position. The check stays strict about which entries come out without inventing a stability guarantee.

Reading values together with keys needs care. The tests only ever read the key from Dequeue, plus PeekValue and DequeueValue. So I plan a small helper that reads PeekValue and then dequeues, and records "priority:value". Peek and Dequeue both address the top of the heap, so the pair belongs together. A second helper just drains keys. The two existing while loops that collect keys into a list are the same four lines, so both tests use the key helper and keep their expected sequences unchanged. Each existing assertion survives: the six-item order, the v0 peek, the reversed order without 8 and 3, and the reference-based Contains check.

The clone check gets sharper in two places. In the first test the copy is only asked for its first value, v0, after the original is emptied. I want the copy then drained as well and checked for 1, 2, 3, 4, 5. A clone that copied the root but shared the rest would pass today and fail then. A separate test checks the other direction. After cloning, an entry at 0 goes into the copy and one at 4 into the original, the original dequeues once, and a shared value is removed from the copy only. The original must still contain that value and drain as 2:v2, 3:v3, 4:v4. The copy must no longer contain it and must drain as 0:v0, 1:v1, 3:v3. The shared value is one local string, enqueued once, and the clone holds the same reference. Removal matches by reference, so that is exactly the object the copy's Remove targets.

For removal by position I want one test that removes each value in turn from a fresh twelve-entry queue. Priorities go in as i * 5 % 12. Since 5 and 12 share no factor, this visits every priority once in the mixed order 0, 5, 10, 3, 8, 1, 6, 11, 4, 9, 2, 7. Every run builds the same heap, so across the twelve runs each heap slot, from the root to the last leaf, is removed exactly once. After removing, say, v0, the removed value must be gone, every other value must still be found, and the drain must give 1 through 11. That is Enumerable.Range with the removed priority filtered out.

Removing the head is worth its own short case, because it is the path where Peek changes. With 5, 1, 3, 2 enqueued, PeekValue gives the 1 entry. After removing that reference it must give v2, and the drain must give 2:v2, 3:v3, 5:v5.

The largest addition is a model-based run. A fixed-seed Random picks one of three operations at each of 3000 steps. Half the time it enqueues a priority from 0 to 39 with a fresh value named after the step. Three times in ten it dequeues. Otherwise it removes a random live value. An empty model always forces an enqueue. The model is a pair of parallel lists of live priorities and values. Priorities come from only forty numbers, so ties are frequent, which is where sift-down mistakes show. On dequeue I compare the key with the model's minimum, or its maximum under the reversed comparer. I then find the peeked value in the model by reference and check that its recorded priority equals that key, so a queue that returned the right key with the wrong value would still be caught. After every step IsEmpty must agree with the model being empty. At the end the drain must equal the model's priorities sorted in the comparer's direction.

I make it a theory over a bool, so the same sequence runs with Comparer<int>.Default and with the reversed comparer. The existing test already builds the reversed comparer, so the constructor taking a comparer is in use with exactly that argument. Running both directions guards against a heap that is only correct for the default comparer, for example one that compares with the operator in one place and with the comparer in another.

I keep the seed fixed rather than drawing a new one per run. A failing random test has to repeat. The whole file already relies on deterministic shared state and has parallel running turned off, so a nondeterministic test would be out of place. A seeded Random within one runtime gives the same sequence each time, and this is all the test needs.

Other ways to do this suggest themselves from the file. I could add more InlineData rows in the style of the comparer theory. But a queue's behaviour depends on the whole sequence of operations, not on a single pair, so rows cannot express it. I could also look inside the heap through Cheat, which the reflection tests use to reach private members. That would tie the tests to the field layout of the queue. Checking only observable order against a model stays valid if the storage changes.

A few edge cases are deliberately left alone. Removing a value that was never queued has no visible contract in these lines, so I do not call it. Order among equal priorities is never asserted. Every value in the random run is a distinct string built from the step number, so reference matching and equality matching agree there, and the reference-specific behaviour stays pinned by the existing new-string check. Equal values are created only where the test means to share a reference.

One thing outside the class needs attention. The header comment of the file lists the areas under test, and I extend its priority queue entry to say the queue is checked both on hand-picked inputs and against a seeded random model. The comment above the clone in the first test is reworded, since the copy is now checked for its full remaining order and not just v0. No fixture types are added. A new namespace under Tests.Fixtures would change what GetChildNamesOf returns for "Tests.Fixtures", and that test expects exactly Targeting and Units.

@@ -1,6 +1,7 @@
 /*
  * Tests the Tech.General helpers, one class per area: the static Log buffer and its events, string
- * and list extensions, an alphanumeric comparer, sentence groupings, a priority queue, math
+ * and list extensions, an alphanumeric comparer, sentence groupings, a priority queue (checked on
+ * hand-picked inputs and against a sorted model driven by seeded random operations), math
  * helpers, assembly and reflection lookups, and small utilities. The types at the end give the
  * reflection tests known enums, an inherited attribute, private members and class hierarchies to
  * find. Log, NeededAssets and static fields such as Tank's build count are shared between tests,
@@ -268,6 +269,34 @@
 
     public class PriorityQueueTests
     {
+        /// <summary>
+        /// Empties the queue and returns the priorities in the order they came out.
+        /// </summary>
+        private static List<int> DrainKeys(Tech.General.PriorityQueue<int, string> queue)
+        {
+            var keys = new List<int>();
+            while (!queue.IsEmpty)
+            {
+                keys.Add(queue.Dequeue().Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns each entry as "priority:value", reading the value with
+        /// PeekValue just before the same entry is dequeued.
+        /// </summary>
+        private static List<string> DrainEntries(Tech.General.PriorityQueue<int, string> queue)
+        {
+            var entries = new List<string>();
+            while (!queue.IsEmpty)
+            {
+                var value = queue.PeekValue();
+                entries.Add(queue.Dequeue().Key + ":" + value);
+            }
+            return entries;
+        }
+
         [Fact]
         public void DequeuesSmallestPriorityFirst()
         {
@@ -276,17 +305,57 @@
             {
                 queue.Enqueue(p, "v" + p);
             }
-            // The clone keeps its own contents: it still yields v0 after the original is emptied.
+            // The clone keeps its own contents: it still yields v0, and then the rest in order,
+            // after the original is emptied.
             var copy = (Tech.General.PriorityQueue<int, string>)queue.Clone();
 
             Assert.Equal("v0", queue.PeekValue());
-            var order = new List<int>();
-            while (!queue.IsEmpty)
-            {
-                order.Add(queue.Dequeue().Key);
-            }
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, order);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, DrainKeys(queue));
             Assert.Equal("v0", copy.DequeueValue());
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, DrainKeys(copy));
+        }
+
+        [Fact]
+        public void EqualPrioritiesAllComeOutTogether()
+        {
+            var queue = new Tech.General.PriorityQueue<int, string>();
+            queue.Enqueue(2, "a");
+            queue.Enqueue(3, "z");
+            queue.Enqueue(2, "b");
+            queue.Enqueue(1, "x");
+            queue.Enqueue(2, "c");
+            queue.Enqueue(2, "d");
+
+            var entries = DrainEntries(queue);
+            // No order is promised among equal priorities, so the four entries at 2 are compared
+            // as a sorted group between the single entries at 1 and 3.
+            Assert.Equal(6, entries.Count);
+            Assert.Equal("1:x", entries[0]);
+            Assert.Equal(new[] { "2:a", "2:b", "2:c", "2:d" }, entries.Skip(1).Take(4).OrderBy(e => e, StringComparer.Ordinal));
+            Assert.Equal("3:z", entries[5]);
+        }
+
+        [Fact]
+        public void ClonesDoNotShareLaterChanges()
+        {
+            var queue = new Tech.General.PriorityQueue<int, string>();
+            var shared = "v2";
+            queue.Enqueue(1, "v1");
+            queue.Enqueue(2, shared);
+            queue.Enqueue(3, "v3");
+            var copy = (Tech.General.PriorityQueue<int, string>)queue.Clone();
+
+            // Changes made to either side after cloning stay on that side, including removing a
+            // value both sides hold by the same reference.
+            copy.Enqueue(0, "v0");
+            queue.Enqueue(4, "v4");
+            Assert.Equal("v1", queue.DequeueValue());
+            copy.Remove(shared);
+
+            Assert.True(queue.Contains(shared));
+            Assert.False(copy.Contains(shared));
+            Assert.Equal(new[] { "2:v2", "3:v3", "4:v4" }, DrainEntries(queue));
+            Assert.Equal(new[] { "0:v0", "1:v1", "3:v3" }, DrainEntries(copy));
         }
 
         [Fact]
@@ -306,13 +375,8 @@
             // A new string equal to v1 is not found, so Contains matches the stored reference
             // rather than string equality.
             Assert.False(queue.Contains(new string("v1".ToCharArray())));
-            var order = new List<int>();
-            while (!queue.IsEmpty)
-            {
-                order.Add(queue.Dequeue().Key);
-            }
             // Priorities 8 and 3 are gone and the rest still come out largest-first.
-            Assert.Equal(new[] { 9, 7, 6, 5, 4, 2, 1, 0 }, order);
+            Assert.Equal(new[] { 9, 7, 6, 5, 4, 2, 1, 0 }, DrainKeys(queue));
             Assert.Throws<InvalidOperationException>(() => queue.Peek());
             Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
             Assert.Throws<ArgumentNullException>(() => new Tech.General.PriorityQueue<int, string>(null));
@@ -323,6 +387,106 @@
             // The same reference was queued twice; one Remove leaves no entry holding it.
             queue.Remove(values[0]);
             Assert.False(queue.Contains(values[0]));
+        }
+
+        [Fact]
+        public void RemovingFromAnyPositionKeepsTheRestInOrder()
+        {
+            const int count = 12;
+            // Every run builds the same heap and removes a different priority, so across the runs
+            // each slot, from the head to the last leaf, is removed once.
+            for (var removed = 0; removed < count; removed++)
+            {
+                var queue = new Tech.General.PriorityQueue<int, string>();
+                var values = Enumerable.Range(0, count).Select(i => "v" + i).ToList();
+                // 5 and 12 share no factor, so i * 5 % 12 visits every priority once in a mixed
+                // order.
+                for (var i = 0; i < count; i++)
+                {
+                    var priority = i * 5 % count;
+                    queue.Enqueue(priority, values[priority]);
+                }
+
+                queue.Remove(values[removed]);
+
+                Assert.False(queue.Contains(values[removed]));
+                Assert.All(Enumerable.Range(0, count).Where(p => p != removed), p => Assert.True(queue.Contains(values[p])));
+                Assert.Equal(Enumerable.Range(0, count).Where(p => p != removed), DrainKeys(queue));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheHeadPromotesTheNextSmallest()
+        {
+            var queue = new Tech.General.PriorityQueue<int, string>();
+            var head = "v1";
+            queue.Enqueue(5, "v5");
+            queue.Enqueue(1, head);
+            queue.Enqueue(3, "v3");
+            queue.Enqueue(2, "v2");
+
+            Assert.Equal(head, queue.PeekValue());
+            queue.Remove(head);
+            Assert.Equal("v2", queue.PeekValue());
+            Assert.Equal(new[] { "2:v2", "3:v3", "5:v5" }, DrainEntries(queue));
+        }
+
+        /// <summary>
+        /// Runs a fixed-seed mix of enqueues, dequeues and removals against plain lists kept in
+        /// step with the queue, for both the default and a reversed comparer. Priorities are drawn
+        /// from a small range so that many of them repeat.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RandomOperationsMatchASortedModel(bool largestFirst)
+        {
+            var comparer = largestFirst ? Comparer<int>.Create((a, b) => b.CompareTo(a)) : Comparer<int>.Default;
+            var queue = new Tech.General.PriorityQueue<int, string>(comparer);
+            // The seed is fixed so that a failure repeats on every run.
+            var random = new Random(1234);
+            // The model holds the live entries as parallel lists of priorities and values.
+            var priorities = new List<int>();
+            var values = new List<string>();
+
+            for (var step = 0; step < 3000; step++)
+            {
+                var action = random.Next(10);
+                if (action < 5 || priorities.Count == 0)
+                {
+                    var priority = random.Next(40);
+                    var value = "v" + step;
+                    queue.Enqueue(priority, value);
+                    priorities.Add(priority);
+                    values.Add(value);
+                }
+                else if (action < 8)
+                {
+                    // Ties may come out in any order, so only the priority is checked against the
+                    // model's best, and the value is then looked up to keep the model in step.
+                    var best = largestFirst ? priorities.Max() : priorities.Min();
+                    var value = queue.PeekValue();
+                    Assert.Equal(best, queue.Dequeue().Key);
+                    var index = values.FindIndex(v => ReferenceEquals(v, value));
+                    Assert.True(index >= 0);
+                    Assert.Equal(best, priorities[index]);
+                    priorities.RemoveAt(index);
+                    values.RemoveAt(index);
+                }
+                else
+                {
+                    var index = random.Next(values.Count);
+                    queue.Remove(values[index]);
+                    Assert.False(queue.Contains(values[index]));
+                    priorities.RemoveAt(index);
+                    values.RemoveAt(index);
+                }
+
+                Assert.Equal(priorities.Count == 0, queue.IsEmpty);
+            }
+
+            IEnumerable<int> expected = largestFirst ? priorities.OrderByDescending(p => p) : priorities.OrderBy(p => p);
+            Assert.Equal(expected, DrainKeys(queue));
         }
     }
 
